Finding text in the lot report only ever reaches its first occurrence. Searching for the same text again lands on the same spot, so a lot number or layer name that appears several times cannot be followed through the report. Repeating a search for the same text should move to the next occurrence and return to the first after the last. When there are several occurrences, the status should also say which one was reached and how many there are. A different search text, or a changed report, should start from the top. Text that occurs once should behave exactly as now.

The find handler makes one call to ReportContent.IndexOf with a start index of 0 and OrdinalIgnoreCase, then passes the result to RequestSelectReportText and writes the position into the status. Nothing about that search is kept afterwards. Every find is therefore a fresh search from the top, and the same text over the same report always gives the same index. The comment above the call says as much: it finds only the first match.

That is a poor fit for a lot report, where the same lot number or layer name probably turns up in several sections. The user can reach a later occurrence only by typing a longer, more specific text, which means already knowing what surrounds it. The status gives no hint that further occurrences exist, so a user may well take the first one for the only one.

The status matters more than it might seem. One host supplies a find prompt but sets RequestSelectReportText to null, so there the position in the status is all that a find produces. For that host, moving to the next occurrence is useful only if the message says clearly where the search now stands, which is why I want the match number and the total in the text as well as a moving selection.

I considered a separate find-next command. It would leave the existing command's behaviour alone, but it would do nothing until each view gained a button or key for it, and the gap would remain for anyone using the dialog in the meantime. Letting the existing find continue when it is given the same text works through the prompt that hosts already provide. The cost is that the text has to be confirmed again for each step, which I accept for a small addition. A separate command can still be built on the same state later.

The state I need is small: the last text that was found and the zero-based number of the match it landed on. I could keep a character index and search onward from it, but then the total would need a second pass anyway. Collecting all match positions on each find gives the total, the next position and the wrap from one list. A report is text meant for reading, so scanning it once per user action should cost nothing noticeable.

Two details of the scan need care. Matches must not overlap, so after each hit the scan resumes at the index plus the length of the search text. For "aa" in "aaaa" that gives 0 and 2, not 0, 1 and 2, which is what people expect when stepping through selections. The comparison is ordinal, so a match is always as long as the search text, and the resume point can at most equal the length of the content, which IndexOf accepts. The scan would never finish on an empty text, but the handler returns early on blank input before it reaches this point.

Take a report reading "LOT 5", "Lot 6" and "LOT 7" on three lines separated by a single newline character, and a search for "lot". Today the index is 0 and the status shows position 1, however often the search is repeated. With the change the first find still selects index 0 and shows position 1, now followed by "Match 1 of 3; ". The second selects index 6 and shows 7, and the third selects index 12 and shows 13. The fourth returns to index 0 and says "Match 1 of 3, back at the first; ", so the jump upwards does not look like a mistake.

Now take "Lot 6" in the same report. It occurs once, at index 6, so today the status shows position 7 every time. Afterwards it still does: a repeat counts as a wrap, lands on the same only match, and the extra wording is left out whenever the total is 1. That keeps the selection call and the message exactly as they are for the simplest case, where "Match 1 of 1" would only be noise.

A repeat is recognised by comparing the new text with the remembered one, ignoring case, because the search itself ignores case and "LOT" after "lot" has the same matches. Any other text starts at its first match, including one that differs only by a trailing space, since that really is a different search. A text that is not found clears the remembered search and keeps its present message, so going back to the earlier text afterwards begins from the top.

The remembered number is only meaningful for the report it was found in. When the report text changes, occurrences can appear, vanish or shift, and continuing from number 2 of an older text would skip something or land somewhere arbitrary. The natural place to drop it is the ReportContent setter, because every assignment through the property then resets the search without the assigning code having to know about it. SetProperty already returns whether the value changed, so a rebuild that yields identical text keeps the user's place, which is still valid.

The find handler awaits the host's prompt, so the report could in principle be replaced while the prompt is open. Since both the matches and the comparison with the remembered text are worked out after the answer arrives, the new content and the cleared state are used together. The match number therefore always refers to the list it indexes, and the handler cannot run past its end.

A test should supply a prompt that returns a fixed text and record the arguments given to RequestSelectReportText. I would pin down that repeated finds visit each index in order and wrap, that changing only the case of the text still advances, and that a different or missing text resets the sequence. Two more checks are worth having: a text with one occurrence keeps its present status wording, and after an adjustment that alters the report the next find lands on the first match again.

@@ -5,7 +5,8 @@
  * first report. Copy, save, find, text selection and print are all done through delegates the host
  * assigns; when a delegate is unset, the command only sets a status message. A suggestion fills
  * the selection and area fields from the adjustment service. A successful adjustment asks for a
- * redraw, rebuilds the report and restores the previous selections where they still exist.
+ * redraw, rebuilds the report and restores the previous selections where they still exist. Finding
+ * the same text again steps through its matches in turn until the report text changes.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,12 @@
     private string areaToSubtract = StringTable.BJH();
     private string statusText = string.Empty;
     /// <summary>
+    /// The text of the last successful find and the zero-based number of the match it landed on.
+    /// The number has no meaning while the text is null.
+    /// </summary>
+    private string? lastSearchText;
+    private int lastMatchNumber;
+    /// <summary>
     /// Maps display keys to parcels, ignoring case, for every parcel on every listed layer, not
     /// only block/lot ones. It is rebuilt on each refresh.
     /// </summary>
@@ -196,7 +203,14 @@
     public string ReportContent
     {
         get => reportContent;
-        private set => SetProperty(ref reportContent, value);
+        // A different report text moves the matches, so the next find starts from the top again.
+        private set
+        {
+            if (SetProperty(ref reportContent, value))
+            {
+                ResetSearch();
+            }
+        }
     }
 
     public string ReportGeneratedText
@@ -379,17 +393,28 @@
             return;
         }
 
-        // Finds only the first match, ignoring case. The index is zero-based, and the status shows
-        // index + 1, so a match at index 0 is reported as 1.
-        var index = ReportContent.IndexOf(searchText, 0, StringComparison.OrdinalIgnoreCase);
-        if (index < 0)
-        {
+        var matches = FindMatches(ReportContent, searchText);
+        if (matches.Count == 0)
+        {
+            ResetSearch();
             SetStatus(StringTable.eYk() + searchText);
             return;
         }
 
+        // The same text as last time, ignoring case, moves on one match and returns to the first
+        // after the last. Any other text starts at its first match.
+        var isRepeat = searchText.Equals(lastSearchText, StringComparison.OrdinalIgnoreCase);
+        var wrapped = isRepeat && lastMatchNumber + 1 >= matches.Count;
+        var matchNumber = isRepeat && !wrapped ? lastMatchNumber + 1 : 0;
+        lastSearchText = searchText;
+        lastMatchNumber = matchNumber;
+
+        // The index is zero-based, and the status shows index + 1, so a match at index 0 is
+        // reported as 1.
+        var index = matches[matchNumber];
         RequestSelectReportText?.Invoke(index, searchText.Length);
-        SetStatus(StringTable.eYL() + (index + 1).ToString(CultureInfo.CurrentCulture) + StringTable.aRH());
+        SetStatus(StringTable.eYL() + (index + 1).ToString(CultureInfo.CurrentCulture) + StringTable.aRH() +
+                  DescribeMatch(matchNumber, matches.Count, wrapped));
     }
 
     private async Task CopyReportAsync()
@@ -532,6 +557,36 @@
         => preferences is not null && preferences.TryGetValue(key, out var value) ? value ?? string.Empty : string.Empty;
 
     /// <summary>
+    /// Returns the start index of every match in order, ignoring case. Matches do not overlap, so
+    /// "aa" is found twice in "aaaa". The search text must not be empty.
+    /// </summary>
+    private static List<int> FindMatches(string content, string searchText)
+    {
+        var matches = new List<int>();
+        var index = content.IndexOf(searchText, 0, StringComparison.OrdinalIgnoreCase);
+        while (index >= 0)
+        {
+            matches.Add(index);
+            index = content.IndexOf(searchText, index + searchText.Length, StringComparison.OrdinalIgnoreCase);
+        }
+
+        return matches;
+    }
+
+    /// <summary>
+    /// The status suffix that tells which match was reached. It is empty for a single match.
+    /// </summary>
+    private static string DescribeMatch(int matchNumber, int matchCount, bool wrapped)
+    {
+        if (matchCount == 1)
+        {
+            return string.Empty;
+        }
+
+        return $" Match {matchNumber + 1} of {matchCount}" + (wrapped ? ", back at the first; " : "; ");
+    }
+
+    /// <summary>
     /// Returns the key unchanged when it is free. Otherwise it tries " [2]", " [3]" and so on, and
     /// returns the first suffix not already present.
     /// </summary>
@@ -580,6 +635,15 @@
         StatusText = text;
     }
 
+    /// <summary>
+    /// Forgets the last find, so the next one starts at the first match whatever its text.
+    /// </summary>
+    private void ResetSearch()
+    {
+        lastSearchText = null;
+        lastMatchNumber = 0;
+    }
+
     private void WriteCommandLine(string text)
     {
         // Does nothing when no command-line writer was supplied.
